When the connection drops or times out while a file is being attached to a record, the upload workflow lets the exception escape to the caller instead of returning a result. Callers are meant to read the status and error of the result, and a network error value already exists for this situation, but they never receive it. A lost connection or timeout during the record check or the upload should come back as an error result reporting a network error. Exceptions thrown by the caller's own file-picking callback, and failures unrelated to the connection, must still reach the caller.

The header comment sets the contract: a step that stops early returns a new result whose Status is Error or Cancelled, and callers read Status first. The two steps that talk to the server do not keep to it when the connection fails. In ForRequest the upload sits in a bare using block, and the comment above it says outright that exceptions from the client reach the caller. In FilePickingPreCheck the status code comes from a plain await on GetRecordExists, so anything thrown there passes straight through as well.

The cause is that only one form of failure is translated. The comment under the status code assignment says that no code at all, for example null, maps to NetworkError, so the pre-check handles a missing answer that arrives as a value. It has no handling for one that arrives as an exception. I have not confirmed which of the two MobileApiClient produces in each case. It is probably built on HttpClient, and then a refused or broken connection surfaces as HttpRequestException and an elapsed timeout as TaskCanceledException. That still has to be checked against the client, but the workflow should honour its contract for both forms.

Take form f9 with no answer id and a picked photo.jpg, so the path is forms/f9, and suppose UploadFile throws HttpRequestException halfway through sending. Under the present lines the using block disposes the client, the task returned by ForRequest faults, and no FileUploadResult exists. Under the new lines the client is still disposed, because the using block stays inside the try. The caller then gets a result with Status Error, Error NetworkError and SavedDocument null.

Now take the same form with the server not answering, so that GetRecordExists throws TaskCanceledException. Today that leaves FilePickingPreCheck as an exception. With the change statusCode becomes null, the existing condition on HasValue is true, and the result is Error with NetworkError, as the comment there already promises for a null code. I prefer feeding null into that branch to building a second error result next to it, because the mapping from codes to reasons then stays in one place. The picker is not invoked in either case.

The catch has to be narrow. A single try around the whole of ForRequest would be shorter, but it would also cover fileResultAction, and a picker that downloads from some cloud storage can throw HttpRequestException for reasons that have nothing to do with this server. Reporting that as a failed upload would mislead. So I wrap the two server steps separately and leave the callback bare, with a comment to say that this is deliberate. For the same reason I do not catch Exception without a filter: a malformed host or a programming mistake should stay loud and not be dressed up as a bad connection.

Both places need the same decision about what counts as a lost connection, so I put it in one small private predicate, IsConnectionFailure, and use it in exception filters. With a filter, anything that does not match is never caught at all, so its stack trace and type reach the caller untouched. System.Net.Http and System are the only namespaces the predicate needs beyond the task types already used by these signatures.

TaskCanceledException deserves a second look because the class also has a Cancelled status. That status is what a null file from the callback produces, meaning that the user backed out. Neither server call passes a cancellation token, so a cancelled task coming out of them is most likely a timeout and not a user decision. Mapping it to Cancelled would let a caller quietly drop a file that the user did choose, so NetworkError is the right reading.

One thing the result cannot promise is that nothing was stored. If the connection breaks after the bytes have arrived but before the response does, the server may hold the document while the client sees a failure. That ambiguity exists today with the exception too, but a tidy error value makes it easier to overlook, so I state it in the summary of Error. I add no automatic retry, since that could attach the same file twice. HttpRequestException may also stand for a refused status if the client raises one that way; NetworkError then matches how the pre-check comment treats unexpected codes such as 500.

GetRecordExists itself could do the catching and return null, but it is public and other code may call it directly, so I leave what it throws alone. FilePickingPreCheck and ForRequest do change visibly. A caller that wraps them in a try for HttpRequestException will no longer enter that handler for server failures and has to look at Status, which the class asks of it anyway.

Tests should pin the boundaries. With a host on a closed loopback port, ForRequest should return Error with NetworkError and never invoke the callback. With a local listener that answers 200 to the check and then drops the upload connection, the result should be the same with SavedDocument null. With the same listener and a callback that throws HttpRequestException or TaskCanceledException, that very exception should come out of ForRequest.

@@ -4,6 +4,8 @@
  * the record exists, and only then invokes the caller's file-picking callback. It then checks the
  * file extension and uploads the bytes. A step that stops early returns a new result whose Status
  * is Error or Cancelled, so callers read Status first and look at Error only when Status is Error.
+ * A connection that fails or times out during the existence check or the upload is such an early
+ * stop and gives NetworkError. Exceptions from the file-picking callback still reach the caller.
  */
 using System;
 using System.Net.Http;
@@ -36,7 +38,10 @@
 
         /// <summary>
         /// Results that never set this, such as Saved or Cancelled ones, hold NetworkError, the
-        /// enum's first member.
+        /// enum's first member. In an Error result NetworkError means that the server could not be
+        /// reached, did not answer in time or answered the existence check with an unexpected code.
+        /// After an upload it does not prove that nothing was stored: the connection can fail once
+        /// the bytes have arrived but before the response does.
         /// </summary>
         public UploadFileError Error { get; set; }
 
@@ -66,6 +71,15 @@
 	        }
         }
 
+		/// <summary>
+		/// True for the exceptions that a lost connection or a timeout raises. No cancellation token
+		/// is passed to the server calls, so a TaskCanceledException from them is read as a timeout
+		/// and not as the user cancelling.
+		/// </summary>
+		static bool IsConnectionFailure(Exception ex) {
+			return ex is HttpRequestException || ex is TaskCanceledException;
+		}
+
 		public static async Task<FileUploadResult> FilePickingPreCheck(
 			IFieldViewSettings settings,
 			string host,
@@ -75,7 +89,14 @@
 				return new FileUploadResult() { Status = FileUploadResult.UploadFileStatus.Error, Error = FileUploadResult.UploadFileError.FailedToSave };
 			}
 
-			var statusCode = await GetRecordExists(recordPath, host, settings.DeviceName, settings.DevicePassword);
+			int? statusCode;
+			try {
+				statusCode = await GetRecordExists(recordPath, host, settings.DeviceName, settings.DevicePassword);
+			} catch (Exception ex) when (IsConnectionFailure(ex)) {
+				// The server gave no answer, which is the "no code at all" case below.
+				statusCode = null;
+			}
+
 			// Only 200 lets picking proceed; 404 maps to RecordNotExist, while any other code or
 			// no code at all, for example 500 or null, maps to NetworkError.
 			if (!statusCode.HasValue || statusCode.Value != 200) {
@@ -103,6 +124,8 @@
 				return precheck;
 			}
 
+			// Deliberately outside any catch: whatever the callback throws, even a network exception
+			// of its own, says nothing about this server and reaches the caller unchanged.
 			var fileResult = await fileResultAction.Invoke();
 			// A null file from the callback is reported as Cancelled rather than as an error.
 			if (fileResult == null) {
@@ -114,10 +137,16 @@
 			}
 
 			DocumentDto savedDocument;
-			// A fresh client is opened and disposed for the upload. Exceptions from it or from the
-			// callback are not caught here and reach the caller.
-			using (var client = new MobileApiClient(host, settings.DeviceName, settings.DevicePassword)) {
-				savedDocument = await client.UploadFile(recordPath, userID, fileResult.FileName, fileResult.ContentType, fileResult.Bytes);
+			// A fresh client is opened and disposed for the upload. A lost connection or a timeout
+			// is reported as NetworkError; any other exception from the client reaches the caller.
+			try {
+				using (var client = new MobileApiClient(host, settings.DeviceName, settings.DevicePassword)) {
+					savedDocument = await client.UploadFile(recordPath, userID, fileResult.FileName, fileResult.ContentType, fileResult.Bytes);
+				}
+			} catch (Exception ex) when (IsConnectionFailure(ex)) {
+				// Not retried here: the server may already hold the file, and a second upload could
+				// attach it twice.
+				return new FileUploadResult() { Status = FileUploadResult.UploadFileStatus.Error, Error = FileUploadResult.UploadFileError.NetworkError };
 			}
 
 			if (savedDocument != null) {
